When several player messages are sent in a chat room before the friend reads them, only the most recent one ever gets its read mark. Each room remembers just its latest player message, so any earlier one sent before the read event stays unread forever. This shows up whenever a player answers more than once before the other side reacts.

Every player message sent since the room was last read should be marked read, oldest first, when the room is read. Whatever happens today for the latest message must stay as it is. Resetting a room must also forget its pending messages.

Player messages are created in AddChoices. It clones defMessageM, fills it with the text and the current hour and minutes, parents it under the current table and stores the clone in myMessage[tempNum]. The doc comment on myMessage states the design plainly: each room has a single slot, and every new player message overwrites it. Both OnAlreadyRead overloads then look only at that slot. If it is not null, they call OnRead on it.

So the read mark reaches just one message per room. Take two calls to AddChoices in the same room before OnAlreadyRead. The first clone is still in the table and visible, but nothing references it any more. It never receives OnRead. Elsewhere in the program, the messenger code calls AddChoices when the player picks an answer and OnAlreadyRead later. The init code does the same for room 0 after ResetTable and ShowChatRoomGodSetting. Nothing stops two choices from landing before a read event, and the older bubble then stays unread permanently.

The fix is to remember, per room, every player message created since the last read, and to mark all of them when the room is read. I keep myMessage as it is. It is serialized, it may be wired up in the scene, and its single-slot meaning is what both OnAlreadyRead overloads rely on today. Beside it I add a per-room list of player messages still waiting to be read. It is a plain private field that is not serialized, because it only describes runtime state.

Another option is to let myMessage itself hold lists. That would break the serialized field and any inspector setup that rests on it. A second option is to scan the table's children for player messages on every read event. That would need some way to tell player bubbles from friend bubbles and notify bubbles, and nothing in this class provides one. It would also re-mark messages that were read long ago. An explicit pending list is cheaper and states the intent directly.

The list array needs a size, and it has to exist before the first AddChoices. Start is a coroutine, and another component's Start could add a message before ours runs. So I create the array lazily in a small accessor, sized by myMessage.Length, since that array already bounds every room index used with myMessage. Each room's list is also created on first use. An index that is out of range for myMessage is already out of range in AddChoices today, so this adds no new failure.

Marking a room read goes through one private method shared by both OnAlreadyRead overloads. The parameterless one passes tempNum and the other passes roomNum, just as they index myMessage now. The method walks the pending list in insertion order and calls OnRead on each entry that is not null and is not the current myMessage[roomNum]. It then clears the list. After that it does exactly what the overloads do today: if myMessage[roomNum] is not null, it calls OnRead on it.

Leaving the latest message to that final step is deliberate. Today, every call to OnAlreadyRead calls OnRead on the latest message again, even if it was marked before. I don't want to change how often that message receives the call in case OnRead has visible side effects. So the latest message keeps its present treatment, and the older ones are handled in the loop. Calling OnAlreadyRead twice in a row gives the same calls on the latest message as now, because the list is empty the second time.

Here is room 2 under the present code: AddChoices("A"), AddChoices("B"), then OnAlreadyRead() with tempNum equal to 2. B receives OnRead once and A receives nothing. With the new lines, the list for room 2 holds A and B. The loop skips B because it is myMessage[2], calls OnRead on A and clears the list, and then B receives OnRead as before. A second OnAlreadyRead calls OnRead on B only, which again matches today.

Destroyed messages are the main edge case. ResetTable removes every child of a table with DestroyImmediate. A list that survived that would hold references to destroyed objects. Unity's overloaded equality makes a destroyed object compare equal to null, so the null check in the loop would already skip them. Even so, ResetTable should not leave stale entries around. It now clears the room's pending list and also sets myMessage[roomNum] to null, next to its existing reset of friMessage[roomNum]. Nulling myMessage changes nothing observable, because the destroyed object already compares equal to null in OnAlreadyRead. It just makes the reset explicit.

Messages from the notify paths and the friend paths go into friMessage and never into the pending list. Read marks only concern the player's own messages, which are all created in AddChoices, so only AddChoices appends to the list. It appends the clone right after storing it in myMessage[tempNum] and before Resize, which leaves layout and scrolling untouched.

The new code needs System.Collections.Generic for List. The file imports only UnityEngine and System.Collections now, so the import is part of the change. The comment on myMessage has to say that the slot still holds only the latest player message, while the older unread ones are tracked separately until the room is read. Otherwise it would suggest earlier messages are simply lost.

No public name changes. Both OnAlreadyRead overloads, AddChoices and ResetTable keep their signatures. Every existing caller still compiles and gets the same calls on the latest message. The one visible difference is the one asked for: earlier unread player messages in the room now receive OnRead too, oldest first.

A test should send two or three choices in one room, then read the room and check that every message received OnRead exactly once, with the latest possibly again on later reads, as today. A second case should send a choice in room 0 and another in room 1, read only room 0, and check that room 1's message is still pending. A third should send a choice, call ResetTable on that room, send one more and read. Only the new message should be marked, and no exception should come from the destroyed one.

I also want to confirm that switching rooms with ShowChatRoomSetting leaves the pending lists alone. It changes tempNum, the friend on defMessageF and defMessageI and the active table, and may call Resize, but never touches the pending lists, so messages sent in a room that the player has left are still marked when that room is read later, either through the overload that takes a room number or after returning to it.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ChatManager : MonoBehaviour {
     [SerializeField]
@@ -32,10 +33,16 @@
     private Message defNotifyMessageI;
     /// <summary>
     /// Each room has one slot holding only its latest player message, and every new one overwrites
-    /// the reference.
+    /// the reference. Older player messages that are still unread are kept in unreadMyMessages
+    /// until the room is read, so they get their read mark too.
     /// </summary>
     [SerializeField]
     private Message[] myMessage;
+    /// <summary>
+    /// Per room, the player messages sent since the room was last read, oldest first. Created
+    /// lazily, sized like myMessage.
+    /// </summary>
+    private List<Message>[] unreadMyMessages;
     [SerializeField]
     private Message[] friMessage;
     [SerializeField]
@@ -127,12 +134,12 @@
     public void AddChoices(string text) {
         myMessage[tempNum] = Instantiate(defMessageM);
         myMessage[tempNum].setContent(text, GameManager.Instance.getHourMinutes(), nowTable.transform);
+        GetUnreadMyMessages(tempNum).Add(myMessage[tempNum]);
         Resize();
     }
 
     public void OnAlreadyRead() {
-        if (myMessage[tempNum] != null)
-            myMessage[tempNum].OnRead();
+        MarkMyMessagesRead(tempNum);
     }
 
     public void AddNotifyMessage(int roomNum, string text) {
@@ -151,12 +158,35 @@
     }
 
     public void OnAlreadyRead(int roomNum) {
+        MarkMyMessagesRead(roomNum);
+    }
+
+    private List<Message> GetUnreadMyMessages(int roomNum) {
+        if (unreadMyMessages == null)
+            unreadMyMessages = new List<Message>[myMessage.Length];
+        if (unreadMyMessages[roomNum] == null)
+            unreadMyMessages[roomNum] = new List<Message>();
+        return unreadMyMessages[roomNum];
+    }
+
+    private void MarkMyMessagesRead(int roomNum) {
+        List<Message> unread = GetUnreadMyMessages(roomNum);
+        // Older messages first. Destroyed entries compare equal to null and are skipped; the
+        // latest message is left to the call below so it is handled exactly as before.
+        for (int a = 0; a < unread.Count; a++) {
+            if (unread[a] != null && unread[a] != myMessage[roomNum])
+                unread[a].OnRead();
+        }
+        unread.Clear();
         if (myMessage[roomNum] != null)
             myMessage[roomNum].OnRead();
     }
 
     public void ResetTable(int roomNum) {
         friMessage[roomNum] = null;
+        // The room's player messages are destroyed below, so nothing stays pending for them.
+        myMessage[roomNum] = null;
+        GetUnreadMyMessages(roomNum).Clear();
 
         // Going from the last child keeps the remaining indices valid as each child is destroyed
         // at once.
